In the orthogonal layout, each row keeps whatever order the last upward sweep leaves, and nobody checks whether that order is any good. A sweep can undo a better arrangement found earlier: even two separate trees that start out without crossings can end with links crossing each other. The layout should judge the orders it goes through by how many links cross between neighbouring rows, keep the best, and not leave two adjacent cells in an order where swapping them would remove crossings. Diagrams whose present order cannot be improved this way should keep it.

OrderRows first sorts every row by the starting wishes in _place, then runs SweepCount sweeps. Each sweep goes down the rows sorting by the mean Position of the in-neighbours, and then back up sorting by the mean Position of the out-neighbours. The comment there says outright that crossings are not counted, so the order after the last up sweep is kept. Nothing compares it with the order before it, or with the starting order.

That would be harmless if a sweep never made things worse, but it can. A cell with no neighbours in the direction being read uses its own Position as its key, while the cells beside it use positions from another row. Those are different scales. If the row being read is short, its cells get small keys, and they slide in among cells that only hold their own index. The mean is also a rough guide by itself, because one distant neighbour can outweigh several near ones.

A small forest shows the first fault. P links to X0 and X1, Q links to Y, and Y links to Z, so the rows start as P, Q, then X0, X1, Y, then Z, and nothing crosses. The down pass changes nothing: the middle keys are 0, 0 and 1. On the way up, X0 and X1 have no out-edges and keep keys 0 and 1, while Y gets 0 because Z is at position 0. Y ties with X0 and passes X1, which gives X0, Y, X1. P then averages 0 and 2, Q has 1, both keys are 1, and P stays first.

Now the link from P to X1 crosses the link from Q to Y. The next down pass repairs it, because X1 goes back beside X0, and the next up pass breaks it again. After the third sweep the present code finishes on the up half, so it delivers one crossing for a diagram that needs none and that had none at the start. Raising the number of sweeps cannot help, since every sweep ends on the bad half.

What I need is a measure and a memory. The measure is the number of pairs of one-row segments that run between the same two rows in opposite order. The memory is a copy of the best order so far, taken after the starting sort and after every down and up half. With three sweeps that means seven orders are judged. For the forest the counts are 0, 0, 1, 0, 1, 0, 1, so an order with no crossing is kept.

On a tie I let the later order win. Today's result is the last order of the sequence, so if nothing earlier beats it, it stays the one chosen. That keeps diagrams that are already as good as the sweeps can make them where they are, and avoids moving things merely because another order is equally good. It also means I should not stop early when the count reaches zero, since a later order with zero crossings would then be missed and the drawing would shift for no gain.

The measure belongs on GridLayerBuilder, because it owns Partitions and already records the widest row. Comparing every pair of segments in a gap would be simple but quadratic, and it would run seven times per layout. Instead I go through the upper row from left to right and keep a binary indexed tree over the positions of the lower row. For each segment, the crossings are the earlier segments whose lower end is further right. In the forest, P enters 0 and 2, then Q asks about 1 and finds one entry to its right.

Segments that share an end must not count. For a shared upper end, all segments of a vertex are queried before any of them is entered, so they never see each other. For a shared lower end, the query includes the target's own position among the ones not to its right, so equal positions add nothing. The tree needs one slot per position plus one, and _maxLevelNodeCount gives a size that is enough for every row. I use Int64 for the total because a dense gap can hold a very large number of pairs.

Counting relies on OutEdges holding only segments that go down exactly one row. InsertDummies says it splits longer edges into one-row Segments for the ordering, and it runs before the rows are ordered, so that should hold here. I make its summary mention the count as well, because someone who later changes the splitting would break the count without noticing.

Keeping the best order does not deal with the weakness of the mean itself. Take neighbouring cells where the left one has a single neighbour at position 2, and the right one has neighbours at 0, 1 and 8. Their means are 2 and 3, so sorting leaves them that way with two crossings between them; the other way round there is only one. After restoring the best order I therefore go over adjacent pairs and exchange two cells when that strictly lowers the crossings, looking at the neighbours above and below together. For this pair the gain is 1 + 1 - 1, which is 1, so they swap.

An exchange of adjacent cells only alters crossings between those two cells' own segments, so the local gain is exactly the change in the total. Every exchange lowers the total by at least one, which means repeating the passes until one changes nothing must end, and I do not need a limit. Requiring a strict gain also prevents equal pairs from swapping back and forth. I run this once on the chosen order and not inside each sweep, because changing the sweeps midway would alter the sequence that today's result comes from.

Position has to match the list index at all times, since both the count and the exchanges read it. SortRow currently does the numbering itself; restoring a saved order needs the same step, so I move it into one helper on the builder that both use. The saved copy has its own lists, so exchanges on the live rows cannot disturb a snapshot. A single row has no gap below it and counts zero, and a row with one cell has no pair to exchange, so small diagrams pass through without special cases.

The two DoGraph signatures that LayoutFlow calls stay as they are. What a caller notices is that some diagrams get different node positions and link routes, which is the purpose. I only count order between rows; the bends inside a gap may still cross on their own account, probably depending on how the horizontal runs are given their lines, and I leave that alone. I expect the column step to keep the row order it receives, but that is worth checking.

A test should lay out the forest with the starting positions above and check that X0, X1 and Y finish in that order from left to right, with Q right of P. A second case should compare the count against a plain pairwise one on a few small graphs, including shared ends and parallel links. Beyond that, a property worth pinning is that the final order never has more crossings than the starting one or than any order the sweeps produce, and that no exchange of adjacent cells would lower it. A diagram already at that point should come out with the same coordinates as today.

@@ -1,8 +1,9 @@
 /*
  * Lays out the nodes and links of an AddFlow on an orthogonal grid. DoGraph builds edges from
  * links, reverses edges that close cycles, ranks vertices into rows by longest path and adds dummy
- * vertices where a link crosses rows. It then orders each row by barycenter sweeps and gives every
- * vertex a whole-number column. The cell size follows the largest node and nodeSizeRatio; Route
+ * vertices where a link crosses rows. It then orders each row by barycenter sweeps, keeps the order
+ * with the fewest link crossings, improves it by exchanging neighbours and gives every vertex a
+ * whole-number column. The cell size follows the largest node and nodeSizeRatio; Route
  * then sets the row heights and the bends, and LayoutState.Arrange turns the result into the
  * orientation, moves it to the margin and applies it. All working data lives in static fields that
  * BuildGraph renews, so two layouts running at once would share them.
@@ -22,8 +23,9 @@
         private partial class GridLayerBuilder  
         {                       
             /// <summary>
-            /// Maps a row index to the vertices on that row. SortRow swaps in reordered lists, so
-            /// after OrderRows each list runs in Position order, left to right.
+            /// Maps a row index to the vertices on that row. SetRow swaps in reordered lists and
+            /// ExchangeNeighbours swaps entries in place; both renumber the vertices, so after
+            /// OrderRows each list runs in Position order, left to right.
             /// </summary>
             internal List<OrthogonalLayout.GridVertex>[] Partitions;
 
@@ -51,7 +53,7 @@
 
             /// <summary>
             /// Puts every vertex into the partition of its Rank and counts the rows and the widest
-            /// row.
+            /// row, which gives CountCrossingsBelow the size of its tree.
             /// </summary>
             private void Initialize()
             {
@@ -69,6 +71,79 @@
                 foreach (List<OrthogonalLayout.GridVertex> level in this.Partitions)
                     this._maxLevelNodeCount = Math.Max(this._maxLevelNodeCount, level.Count);
             }
+
+            /// <summary>
+            /// Makes the list the new order of the row and numbers its vertices to match.
+            /// </summary>
+            internal void SetRow(Int32 row, List<OrthogonalLayout.GridVertex> members)
+            {
+                for (Int32 i = 0; i < members.Count; i++)
+                    members[i].Position = i;
+                this.Partitions[row] = members;
+            }
+
+            /// <summary>
+            /// A copy of the present order of all rows, with lists of its own.
+            /// </summary>
+            internal List<OrthogonalLayout.GridVertex>[] CopyOrder()
+            {
+                return this.Partitions.Select(level => new List<OrthogonalLayout.GridVertex>(level)).ToArray();
+            }
+
+            /// <summary>
+            /// Brings back an order taken by CopyOrder, the Positions included.
+            /// </summary>
+            internal void RestoreOrder(List<OrthogonalLayout.GridVertex>[] order)
+            {
+                for (Int32 row = 0; row < this._levelCount; row++)
+                    this.SetRow(row, order[row]);
+            }
+
+            /// <summary>
+            /// Number of segment pairs that cross between neighbouring rows in the present order.
+            /// The bends that Route makes later are not considered.
+            /// </summary>
+            internal Int64 CountCrossings()
+            {
+                Int64 total = 0;
+                for (Int32 row = 0; row + 1 < this._levelCount; row++)
+                    total += this.CountCrossingsBelow(row);
+                return total;
+            }
+
+            /// <summary>
+            /// Crossings between a row and the next one. Every out-edge must span exactly one row,
+            /// which InsertDummies ensures.
+            /// </summary>
+            private Int64 CountCrossingsBelow(Int32 row)
+            {
+                // A binary indexed tree over the positions of the lower row; it counts the lower
+                // ends of the segments entered so far. Its index is the position plus one.
+                Int32[] tree = new Int32[this._maxLevelNodeCount + 1];
+                Int64 crossings = 0;
+                Int32 entered = 0;
+                foreach (OrthogonalLayout.GridVertex vertex in this.Partitions[row])
+                {
+                    // A segment crosses those entered from further left that end further right.
+                    // Example: after segments to 0 and 2, one to 1 crosses only the one to 2.
+                    foreach (OrthogonalLayout.GridEdge edge in vertex.OutEdges)
+                    {
+                        Int32 notRight = 0;
+                        for (Int32 i = edge.Target.Position + 1; i > 0; i -= i & -i)
+                            notRight += tree[i];
+                        crossings += entered - notRight;
+                    }
+                    // Entered only after all were counted, so segments that share their upper end
+                    // never cross each other.
+                    foreach (OrthogonalLayout.GridEdge edge in vertex.OutEdges)
+                    {
+                        for (Int32 i = edge.Target.Position + 1; i < tree.Length; i += i & -i)
+                            tree[i]++;
+                        entered++;
+                    }
+                }
+                return crossings;
+            }
         }
 
         /// <summary>
@@ -90,8 +165,9 @@
             internal OrthogonalLayout.GridVertex Parent;
             internal OrthogonalLayout.GridEdge ParentEdge;
             /// <summary>
-            /// Rank, Row and Level all hold the row index. Position is the index within the row set
-            /// by SortRow; Column is the whole-number grid column set by AssignColumns.
+            /// Rank, Row and Level all hold the row index. Position is the index within the row,
+            /// set by SetRow and ExchangeNeighbours; Column is the whole-number grid column set by
+            /// AssignColumns.
             /// </summary>
             internal Int32 Rank;
             internal Int32 Position;
@@ -220,7 +296,8 @@
         static Int32 _areaWidth = 0;
 
         /// <summary>
-        /// Number of down and up sweeps that order the rows.
+        /// Number of down and up sweeps over the rows; OrderRows judges the order after each down
+        /// half and after each up half.
         /// </summary>
         private const Int32 SweepCount = 3;
 
@@ -251,7 +328,8 @@
 
         /// <summary>
         /// Orthogonal grid layout. The nodes go into rows by longest path (cycles broken) and
-        /// into columns ordered by barycenter sweeps; a link that spans several rows gets dummy
+        /// into columns ordered by barycenter sweeps, of which the order with the fewest link
+        /// crossings is kept and refined; a link that spans several rows gets dummy
         /// cells on the rows between. The largest node takes nodeSizeRatio percent of a cell, whose
         /// sides are rounded up to whole grid steps (two at least), node centres are on grid points, and the links run vertically
         /// through their cells and horizontally on the free grid lines between the rows.
@@ -495,7 +573,8 @@
 
         /// <summary>
         /// Gives each edge that spans several rows a dummy vertex on each row between (its
-        /// Vertices), and splits it into one-row Segments for the ordering.
+        /// Vertices), and splits it into one-row Segments for the ordering and for counting the
+        /// crossings between neighbouring rows.
         /// </summary>
         private static void InsertDummies()
         {
@@ -550,23 +629,43 @@
 
         /// <summary>
         /// Orders each row by the current places, then by the barycenter of the neighbours in
-        /// the row above (down sweeps) or below (up sweeps).
+        /// the row above (down sweeps) or below (up sweeps). The order with the fewest crossings
+        /// is kept, and neighbours are then exchanged where that removes more of them.
         /// </summary>
         private static void OrderRows()
         {
             // The first order follows the starting wishes.
             for (Int32 row = 0; row < _levels.LayerCount; row++)
                 OrthogonalLayout.SortRow(row, v => _place[v]);
+            List<OrthogonalLayout.GridVertex>[] best = _levels.CopyOrder();
+            Int64 fewest = _levels.CountCrossings();
             for (Int32 sweep = 0; sweep < SweepCount; sweep++)
             {
                 // Down sweeps sort a row by the mean Position of its in-neighbours in the row
-                // above; a vertex without them uses its own Position. Crossings are not counted,
-                // so the order after the last up sweep is kept.
+                // above; a vertex without them uses its own Position. That mixes positions of two
+                // rows, so a sweep can also add crossings and each half is judged on its own.
                 for (Int32 row = 1; row < _levels.LayerCount; row++)
                     OrthogonalLayout.SortRow(row, v => v.InEdges.Count == 0 ? v.Position : v.InEdges.Average(e => e.Source.Position));
+                OrthogonalLayout.KeepBest(ref best, ref fewest);
                 for (Int32 row = _levels.LayerCount - 2; row >= 0; row--)
                     OrthogonalLayout.SortRow(row, v => v.OutEdges.Count == 0 ? v.Position : v.OutEdges.Average(e => e.Target.Position));
-            }
+                OrthogonalLayout.KeepBest(ref best, ref fewest);
+            }
+            _levels.RestoreOrder(best);
+            OrthogonalLayout.ExchangeNeighbours();
+        }
+
+        /// <summary>
+        /// Replaces the best order by the present one unless that has more crossings. On a tie the
+        /// later order wins, so the last sweep's order stays when no other beats it.
+        /// </summary>
+        private static void KeepBest(ref List<OrthogonalLayout.GridVertex>[] best, ref Int64 fewest)
+        {
+            Int64 crossings = _levels.CountCrossings();
+            if (crossings > fewest)
+                return;
+            fewest = crossings;
+            best = _levels.CopyOrder();
         }
 
         private static void SortRow(Int32 row, Func<OrthogonalLayout.GridVertex, double> key)
@@ -574,9 +673,57 @@
             // Ties keep the current order: keys 1.5, 0 and 1.5 at positions 0, 1 and 2 give the
             // new order 1, 0, 2.
             List<OrthogonalLayout.GridVertex> members = _levels.Partitions[row].OrderBy(key).ThenBy(v => v.Position).ToList();
-            for (Int32 i = 0; i < members.Count; i++)
-                members[i].Position = i;
-            _levels.Partitions[row] = members;
+            _levels.SetRow(row, members);
+        }
+
+        /// <summary>
+        /// Exchanges adjacent vertices of a row while that lowers the number of crossings.
+        /// </summary>
+        private static void ExchangeNeighbours()
+        {
+            // Every exchange removes at least one crossing, so the passes come to an end.
+            Boolean improved = true;
+            while (improved)
+            {
+                improved = false;
+                foreach (List<OrthogonalLayout.GridVertex> row in _levels.Partitions)
+                {
+                    for (Int32 i = 0; i + 1 < row.Count; i++)
+                    {
+                        OrthogonalLayout.GridVertex left = row[i];
+                        OrthogonalLayout.GridVertex right = row[i + 1];
+                        if (OrthogonalLayout.ExchangeGain(left, right) <= 0)
+                            continue;
+                        row[i] = right;
+                        row[i + 1] = left;
+                        right.Position = i;
+                        left.Position = i + 1;
+                        improved = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Crossings removed less crossings added when two adjacent vertices change places.
+        /// </summary>
+        private static Int64 ExchangeGain(OrthogonalLayout.GridVertex left, OrthogonalLayout.GridVertex right)
+        {
+            // A pair of segments crosses now when the left vertex has the neighbour further right,
+            // and would cross after the exchange when it has the one further left. Example: left
+            // with a neighbour at 2 and right with 0, 1 and 8 give 1 + 1 - 1, a gain of 1.
+            Int64 gain = 0;
+            foreach (OrthogonalLayout.GridEdge a in left.InEdges)
+            {
+                foreach (OrthogonalLayout.GridEdge b in right.InEdges)
+                    gain += Math.Sign(a.Source.Position - b.Source.Position);
+            }
+            foreach (OrthogonalLayout.GridEdge a in left.OutEdges)
+            {
+                foreach (OrthogonalLayout.GridEdge b in right.OutEdges)
+                    gain += Math.Sign(a.Target.Position - b.Target.Position);
+            }
+            return gain;
         }
 
         /// <summary>
